Lightning strikes land with no warning. On the frame a strike fires, the bolt appears and the damage trigger is already live, so a player standing on the spot cannot react and loses a tenth of max HP. Designers want an optional warning marker that appears at the chosen point for a set time before the bolt lands there. Time stop should freeze the warning too. With no marker or a warning time of zero, the hazard must behave exactly as it does now, so existing levels are unaffected.

Right now the hazard counts down `timer` in `Update` while time is not stopped. When the timer drops below zero and the previous `thunderEffect` is inactive, it calls `activationThunder` and resets the timer to `strikefrequency`. `activationThunder` does everything in one go. It rolls `a` and `b`, rerolls `strikefrequency`, moves `transform` into the parallelogram spanned by `ox` and `oy`, activates the effect, plays the shared sound, and enables `myColl`. On the next frame `Update` sees the effect active and keeps the collider on while `collTimer` (0.2 s from `Start`) runs down. So the damage window opens at the same moment the player first sees anything. There is no readable cue, and the hit on a player, `player.GetMaxHp() / 10`, cannot be dodged.

What I want is a warning phase between "the timer ran out" and "the bolt lands". The point is chosen at the start of that phase, so the marker and the strike share the same spot. The marker sits there for a configurable time, and then the existing strike logic runs unchanged at that position.

The main structural problem is that picking the position and firing the strike are welded together inside `activationThunder`. I split them. A private helper picks the strike point: it rolls `a` and `b`, rerolls `strikefrequency` and moves `transform`, keeping the comment about the parallelogram. `activationThunder` then only fires at the current position: it activates the effect, plays the throttled audio through `lastAudioTime`, and enables the collider. I update its summary from "落点随机" to say it fires at the current point, because that comment would otherwise be false. Both are private, so no other file can depend on the old shape.

On top of that split I add two small private methods. One begins the warning: it picks the point, shows the marker there, loads `warningTimer` from `warningTime`, and raises an `isWarning` flag. The other ends it: it clears the flag and hides the marker. The new public fields are a `warningEffect` GameObject and a `warningTime` float defaulting to 0. They go under their own header next to the existing ones, in the file's style of Chinese headers and trailing comments.

I considered reusing `thunderEffect` itself as the marker, for example by activating it early with the collider held off. That fails because `Update` keys the collider window on `thunderEffect.activeSelf`, and the effect carries `ParticleDeactive`, which probably hides it when its particles finish. A separate object, with its visibility driven explicitly from this script, avoids fighting either mechanism. I also considered a coroutine for the delay. But the existing countdowns are all plain `Time.deltaTime` subtraction in `Update`, and the strike timer is gated on `FTConfig.stopTimeFlag`. Another manual timer fits the file, and it freezes under time stop for free, which a `WaitForSeconds` coroutine would not.

In `Update`, inside the `!FTConfig.stopTimeFlag` block, I tick the warning first. If `isWarning` is set, `warningTimer` decreases, and once it reaches zero or below the warning ends and `activationThunder` fires. The firing check for the main timer then also requires `!isWarning`, so a new strike cannot start over a pending one. When the timer fires, it begins a warning if `warningTime > 0` and a marker is assigned. Otherwise it picks a point and fires immediately, which is today's path step for step. In both branches `timer = strikefrequency` comes after the point is picked, so the freshly rerolled interval is used, as now.

Timing follows from where the timer is reset. I reset it when the warning begins, not when the bolt lands. The gap between strikes therefore keeps its configured range, and the warning merely shifts every strike, including the first, later by `warningTime`. If `warningTime` is longer than the rolled interval, the timer goes negative during the warning. It then stays negative until both the warning and the effect are gone, and fires on the first free frame. That is the same catch-up behaviour the file already documents for a lingering effect. I extend that comment to cover the warning case.

A worked example with the defaults shows the untouched path. With `warningTime` at 0 and `strikefrequency` rolled to 2 in `Start`, the timer goes below zero around t = 2. The point is picked, `strikefrequency` is rerolled to, say, 3, the bolt appears and the collider opens, and `timer` becomes 3. Every step happens in the same order as today, so existing prefabs, which have no marker assigned, behave identically.

With `warningTime` = 0.8, a marker assigned and the same rolls, the order changes. At t ≈ 2 the point P is picked, the marker appears at P, `timer` becomes 3 and `warningTimer` 0.8. At t ≈ 2.8 the marker hides and the bolt fires at P. The collider opens and stays on for the 0.2 s window, until about t ≈ 3.0. The next warning starts around t ≈ 5. A player who steps off P during those 0.8 s takes no damage.

The marker's position needs care. If it is a child of this object, moving `transform` already carries it to P, and overwriting its world position would throw away any local offset a designer gave it. So I only place it explicitly when `warningEffect.transform.IsChildOf(transform)` is false. In `Awake` I deactivate the marker so it never shows before the first warning. I also give it a `ParticleSortingOrder` one below the bolt's, `FTConfig.mapSortOrder + 99`, through the `GetOrAddComponent` extension the file already calls the same way. I deliberately do not add `ParticleDeactive` to it, because its visibility belongs to this script alone.

Disabling the object mid-warning would otherwise leave `isWarning` raised and the marker showing when the object is re-enabled. So I add an `OnDisable` that ends a pending warning. A disabled pending strike is dropped rather than delayed. On re-enable the main timer, which is likely already negative, starts a fresh warning at a new point. The end-warning helper checks `warningEffect` for null only because the flag could in principle outlive a cleared reference. Beginning a warning is already guarded by the branch condition.

Time stop needs no extra handling beyond placing the warning tick inside the existing `stopTimeFlag` block. The marker stays up and frozen in time, and `OnTriggerEnter2D` already ignores hits while time is stopped. During a warning `thunderEffect` is inactive, so the existing first half of `Update` keeps `myColl` disabled and `collTimer` reset to 0.2. The marker therefore cannot deal damage. I also update the header comment at the top of the class so it describes the optional warning phase.

A test should pin several things down. With `warningTime` 0 or no marker, a strike fires on the same frame the timer expires, at the sampled point. With a positive `warningTime`, the marker is active at P, and `thunderEffect` and `myColl` stay off for that long. After that the bolt fires at P and the marker is hidden. While `FTConfig.stopTimeFlag` is set, `warningTimer` does not advance. Disabling the object mid-warning hides the marker and clears the pending strike. Damage amounts, the `CV_KE_ADD` notification and the audio throttle are not touched by any of this.

@@ -4,6 +4,8 @@
  * collider, and OnTriggerEnter2D damages the players and enemies it touches. The collider stays on
  * only for a short window while the effect is active, and time stop halts the countdown and
  * ignores hits.
+ * Optionally, when warningEffect is set and warningTime > 0, each strike is preceded by a warning
+ * marker shown at the chosen point for warningTime seconds; the bolt then lands on that point.
  */
 using Stars;
 using UnityEngine;
@@ -33,6 +35,12 @@
         private float timer = 2;
         private float collTimer = 0.3f;    //碰撞体激活/持续时间
 
+        [Header("落雷预警")]
+        public GameObject warningEffect;    //预警特效(可为空)
+        public float warningTime = 0;       //预警持续时间,0为不预警
+        private float warningTimer = 0;
+        private bool isWarning = false;
+
 
 
         private CircleCollider2D myColl;
@@ -58,6 +66,13 @@
 
             thunderEffect.transform.GetOrAddComponent<ParticleDeactive>().stopWhenTimeStop = true;
             thunderEffect.transform.GetOrAddComponent<ParticleSortingOrder>().sorting = FTConfig.mapSortOrder + 100;
+
+            // The warning marker starts hidden and is drawn just below the bolt.
+            if (warningEffect != null)
+            {
+                warningEffect.SetActive(false);
+                warningEffect.transform.GetOrAddComponent<ParticleSortingOrder>().sorting = FTConfig.mapSortOrder + 99;
+            }
         }
         /// <summary>
         /// ox and oy run from oPoint to xPoint and yPoint; the first strike waits a random time
@@ -101,15 +116,35 @@
 
             if (!FTConfig.stopTimeFlag)
             {
+                // A pending warning counts down only while time runs; when it ends the bolt
+                // lands on the point the warning was shown at.
+                if (isWarning)
+                {
+                    warningTimer -= Time.deltaTime;
+                    if (warningTimer <= 0)
+                    {
+                        endWarning();
+                        activationThunder();
+                    }
+                }
+
                 timer -= Time.deltaTime;
                 if (timer < 0)
                 {
-                    // If the timer runs out while the previous effect is still showing, the timer
-                    // stays negative and the strike fires on the first frame the effect is
-                    // inactive.
-                    if (!thunderEffect.activeSelf)
+                    // If the timer runs out while the previous effect or warning is still
+                    // showing, the timer stays negative and the next strike starts on the first
+                    // frame both are inactive.
+                    if (!thunderEffect.activeSelf && !isWarning)
                     {
-                        activationThunder();
+                        if (warningTime > 0 && warningEffect != null)
+                        {
+                            beginWarning();
+                        }
+                        else
+                        {
+                            pickStrikePoint();
+                            activationThunder();
+                        }
                         timer = strikefrequency;
                     }
                 }
@@ -119,9 +154,9 @@
         }
 
         /// <summary>
-        /// 激活落雷(落点随机)
-        /// </summary>
-        private void activationThunder()
+        /// 随机选取落点,并重新随机下一次触发频率
+        /// </summary>
+        private void pickStrikePoint()
         {
             float a = UnityEngine.Random.Range(0f, 1f);
             float b = UnityEngine.Random.Range(0f, 1f);
@@ -131,6 +166,43 @@
             // a and b in [0,1] pick a point in the parallelogram spanned by ox and oy; for
             // example, a = 0.5 and b = 0 lands halfway from oPoint toward xPoint.
             transform.position = oPoint.position + ox * a + oy * b;
+        }
+
+        /// <summary>
+        /// 开始预警:选取落点并在落点显示预警特效
+        /// </summary>
+        private void beginWarning()
+        {
+            pickStrikePoint();
+
+            // A child marker already moved with this object and keeps its local offset.
+            if (!warningEffect.transform.IsChildOf(transform))
+            {
+                warningEffect.transform.position = transform.position;
+            }
+            warningEffect.SetActive(true);
+
+            warningTimer = warningTime;
+            isWarning = true;
+        }
+
+        /// <summary>
+        /// 结束预警:隐藏预警特效
+        /// </summary>
+        private void endWarning()
+        {
+            isWarning = false;
+            if (warningEffect != null)
+            {
+                warningEffect.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 在当前位置激活落雷
+        /// </summary>
+        private void activationThunder()
+        {
 
             thunderEffect.SetActive(true);
 
@@ -150,6 +222,16 @@
         /// 上一个落雷声音播放时间
         /// </summary>
         private static float lastAudioTime = 0;
+
+        // A warning pending when the object is disabled is dropped, so the marker does not
+        // linger and the next strike picks a fresh point.
+        private void OnDisable()
+        {
+            if (isWarning)
+            {
+                endWarning();
+            }
+        }
 
         //碰撞检查
         private void OnTriggerEnter2D(Collider2D collision)
